A CGBil row names its parent row through Cd_Padre and its position through Ordine, but the class only exposes these as plain columns. Anyone who wants to show the rows as a hierarchy, or needs everything below one heading, has to rebuild the tree alone and handle padded codes, blank parents and missing parents each time.

We want the class to put a set of rows into parent-then-children order, and to give all the rows below a given one in that same order. No row may be lost, and bad parent data must not cause endless loops. Existing columns, mapping and serialized data stay unchanged.

The class carries a tree without offering any way to walk it. Cd_CGBil is a code, Cd_Padre is the code of another row, and Ordine is a number that is probably meant to place a row among its neighbours. Each of these is exposed as an ordinary mapped property, and nothing beside them connects one row to another. A caller who has a collection of rows has the ingredients of a hierarchy but no hierarchy.

Sorting on Ordine alone does not solve this. Take four rows: A with Ordine 1 and no parent, B with Ordine 2 and no parent, A1 with Ordine 1 and parent A, and A2 with Ordine 2 and parent A. With the columns as they stand, the best a caller can do in one step is sort by Ordine and then by code, which gives A, A1, A2, B. That is right only by coincidence: if B also had Ordine 1, the same sort would give A, A1, B, A2, and A2 would end up under B, which is wrong for any indented view. If Ordine happens to be numbered across the whole table, a flat sort may work, but nothing in the class promises that.

The new OrdinaGerarchia takes the same four rows and returns A, A1, A2, B. It sorts them first, groups them by parent code, and then writes each row followed by its whole branch. Because the groups are filled from the sorted list, children are already in sibling order when the walk reaches them. This gives a sensible result whether Ordine counts within a parent or across all rows.

The second need is the set of rows below one heading. The instance method Discendenti covers it with the same walk, started from the row itself, and then drops that first entry. For A in the example it returns A1 and A2; for A2 it returns an empty list. I want both methods to share one private walk, AggiungiRamo, so that a branch read by itself has the same order as that branch inside the full listing.

Padding matters here. The getters of Cd_CGBil and Cd_Padre trim trailing blanks, so a loaded parent value of "A  " reads as "A" and matches the code "A". I therefore go through the properties everywhere and never through the backing fields. Comparing the fields directly would make A1 look like a child of an unknown parent whenever one column is padded and the other is not.

The same trimming affects how a top row is recognised. A parent column that holds only blanks comes back as an empty string, not as null. IsRadice therefore treats null and empty alike. Testing only for null would send such rows looking for a parent whose code is empty. For the same reason, a row whose own code is null or empty is never given children, which also keeps a null key out of the dictionary lookup.

A parent code may also point at a row that is not in the set passed in. That is easy to reach without any bad data: a caller who filters the rows first may leave out the heading. I treat such a row as a starting point and keep its position among the other top rows. The alternative, dropping it, would make lines vanish from a listing without any sign, and throwing would make filtered sets unusable.

Loops are the other hazard. Suppose X has parent Y and Ordine 1, while Y has parent X and Ordine 2. Neither is a top row and both parents are present, so the first pass starts from neither. A second pass over the sorted rows picks up whatever has not been visited: it starts at X, adds Y as its child, and stops when Y leads back to X. The result is X, Y. The set of visited rows is what ends the recursion, and it also makes the second pass do nothing for healthy data.

List.Sort is not a stable sort, so equal Ordine values need a fixed rule or the output could vary with the input order. ConfrontaOrdine falls back to the code, compared ordinally, and then to Id_CGBil. The key is only distinct once rows are saved; new rows with the same Ordine, the same code and an Id of 0 can still tie, which I accept because nothing tells them apart anyway.

Code matching is exact, including case. If the database uses a case-insensitive collation, a parent "a" would join to a code "A" there but not here, and the child would appear as a top row instead of under its parent. I prefer that visible outcome to guessing at the collation. Whether real codes ever differ in case still has to be checked against the data.

I considered ordering by Livello, since it looks like a stored depth. It would group rows of equal depth together instead of keeping a branch in one piece, and it cannot say which parent a row belongs to. Cd_Padre is the only column here that does so. I leave Livello as it is and note beside it that the ordering does not read it, so nobody expects a wrong level to move a row.

These are methods and not properties on purpose. A public property on a row class tends to turn up as a column wherever rows are bound to a grid by reflection. I also add no instance fields: the rows may be serialized, and extra fields would alter what is written. The new members carry no Column attribute, so LINQ to SQL does not map them. HashSet and Dictionary live in the same namespace as the List that PrimaryKey0 already uses, so no new import is needed.

Callers keep what they have. The data context exposes the rows as a Table of CGBil, and CGConto holds a reference to a single CGBil; both compile as before, because no existing member changes. The table can be passed straight to OrdinaGerarchia, since the parameter is an IEnumerable. It is copied into a list once, so a query runs a single time per call, and the caller's own collection is not reordered.

Tests should pin the four-row example given in a shuffled order, with one padded parent code, and expect A, A1, A2, B. They should also cover a parent made only of blanks, a child whose parent is missing from the set, two rows without a code, and the X and Y loop, checking each time that the output holds as many rows as the input. For Discendenti, A should give A1 and A2, a row without children should give an empty list, and X in the loop should give only Y.

@@ -5,6 +5,10 @@
  * text, and the setters trim what callers assign. The int and bool columns are passed through
  * unchanged, with no range or consistency checks. PrimaryKey2 and PrimaryKey0 expose the key value
  * and key column name.
+ *
+ * The rows form a tree: Cd_Padre holds the Cd_CGBil of the parent row. OrdinaGerarchia and
+ * Discendenti walk that tree over rows the caller has at hand. They run no query of their own and
+ * add no mapped column and no instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The code that child rows repeat in Cd_Padre. Codes are matched exactly, after trimming.
+		/// </summary>
 		[Column(Name="Cd_CGBil", Storage="_Cd_CGBil")]
 		public string Cd_CGBil {
 			get {
@@ -62,6 +69,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The Cd_CGBil of the parent row. Null or blank means the row is at the top of the tree.
+		/// </summary>
 		[Column(Name="Cd_Padre", Storage="_Cd_Padre")]
 		public string Cd_Padre {
 			get {
@@ -78,6 +88,14 @@
 		}
 		
 		/// <summary>
+		/// True when the row names no parent. A column padded with blanks reads as an empty string,
+		/// so null and empty count alike.
+		/// </summary>
+		private bool IsRadice() {
+			return string.IsNullOrEmpty(this.Cd_Padre);
+		}
+		
+		/// <summary>
 		/// The bool and int columns that follow have no wrapping logic. A new instance holds false
 		/// or 0 until set or loaded.
 		/// </summary>
@@ -116,6 +134,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored as given. OrdinaGerarchia and Discendenti follow Cd_Padre and do not read it.
+		/// </summary>
 		[Column(Name="Livello", Storage="_Livello")]
 		public int Livello {
 			get {
@@ -136,6 +157,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sibling order: Ordine first, then the code, then the key. List.Sort is not stable, so the
+		/// last two keep rows with the same Ordine in a fixed order.
+		/// </summary>
+		private static int ConfrontaOrdine(CGBil prima, CGBil seconda) {
+			int esito = prima.Ordine.CompareTo(seconda.Ordine);
+			if (esito == 0) {
+				esito = string.CompareOrdinal(prima.Cd_CGBil, seconda.Cd_CGBil);
+			}
+			if (esito == 0) {
+				esito = prima.Id_CGBil.CompareTo(seconda.Id_CGBil);
+			}
+			return esito;
+		}
+		
 		[Column(Name="Sezione", Storage="_Sezione")]
 		public string Sezione {
 			get {
@@ -211,5 +247,88 @@
 		/// PrimaryKey2 supplies values for.
 		/// </summary>
 		public static List<string> PrimaryKey0 = new List<string> { "Id_CGBil" };
+		
+		/// <summary>
+		/// Returns the given rows with each parent followed by its whole branch, siblings in Ordine
+		/// order. Every row comes back once. A row whose parent is not among the given rows is
+		/// placed at the top level. The collection passed in is not changed.
+		/// </summary>
+		public static List<CGBil> OrdinaGerarchia(IEnumerable<CGBil> righe) {
+			List<CGBil> ordinate = new List<CGBil>(righe);
+			ordinate.Sort(ConfrontaOrdine);
+			
+			HashSet<string> codici = new HashSet<string>();
+			foreach (CGBil riga in ordinate) {
+				codici.Add(riga.Cd_CGBil);
+			}
+			
+			Dictionary<string, List<CGBil>> figli = RaggruppaPerPadre(ordinate);
+			HashSet<CGBil> visti = new HashSet<CGBil>();
+			List<CGBil> risultato = new List<CGBil>(ordinate.Count);
+			foreach (CGBil riga in ordinate) {
+				if (riga.IsRadice() || !codici.Contains(riga.Cd_Padre)) {
+					riga.AggiungiRamo(figli, visti, risultato);
+				}
+			}
+			// Rows still missing here hang from a loop of parents, which has no top row to start
+			// from. Rows already visited are skipped.
+			foreach (CGBil riga in ordinate) {
+				riga.AggiungiRamo(figli, visti, risultato);
+			}
+			return risultato;
+		}
+		
+		/// <summary>
+		/// Returns the rows below this one at any depth, taken from the given rows and in the same
+		/// order as OrdinaGerarchia. This row is left out. The list is empty when it has no children.
+		/// </summary>
+		public List<CGBil> Discendenti(IEnumerable<CGBil> righe) {
+			List<CGBil> ordinate = new List<CGBil>(righe);
+			ordinate.Sort(ConfrontaOrdine);
+			
+			List<CGBil> risultato = new List<CGBil>();
+			this.AggiungiRamo(RaggruppaPerPadre(ordinate), new HashSet<CGBil>(), risultato);
+			// The branch always starts with this row.
+			risultato.RemoveAt(0);
+			return risultato;
+		}
+		
+		/// <summary>
+		/// Groups the rows by parent code, keeping their order inside each group. Rows without a
+		/// parent are in no group.
+		/// </summary>
+		private static Dictionary<string, List<CGBil>> RaggruppaPerPadre(List<CGBil> ordinate) {
+			Dictionary<string, List<CGBil>> figli = new Dictionary<string, List<CGBil>>();
+			foreach (CGBil riga in ordinate) {
+				if (riga.IsRadice()) {
+					continue;
+				}
+				List<CGBil> gruppo;
+				if (!figli.TryGetValue(riga.Cd_Padre, out gruppo)) {
+					gruppo = new List<CGBil>();
+					figli.Add(riga.Cd_Padre, gruppo);
+				}
+				gruppo.Add(riga);
+			}
+			return figli;
+		}
+		
+		/// <summary>
+		/// Adds this row and then its branch to risultato. A row already in visti is skipped, which
+		/// also ends the walk when parents form a loop.
+		/// </summary>
+		private void AggiungiRamo(Dictionary<string, List<CGBil>> figli, HashSet<CGBil> visti, List<CGBil> risultato) {
+			if (!visti.Add(this)) {
+				return;
+			}
+			risultato.Add(this);
+			List<CGBil> diretti;
+			if (string.IsNullOrEmpty(this.Cd_CGBil) || !figli.TryGetValue(this.Cd_CGBil, out diretti)) {
+				return;
+			}
+			foreach (CGBil figlio in diretti) {
+				figlio.AggiungiRamo(figli, visti, risultato);
+			}
+		}
 	}
 }
